In the document info dialog's view model, the revision can only be changed as free text. Someone who just wants the next revision has to retype the number, and a slip outside 1 to 9999 only shows up as a warning on OK. Please let the view model offer moving the revision one up or one down, so the dialog can bind controls to it. Stepping must always land on a value that OK accepts, must not be available when the document has no cached info, and must leave the document alone until OK. Typed revisions keep working as today.

The view model has two commands today, OK and Cancel, and neither helps with the number itself. OK turns the text of Revision into a number with OrDefault(0) and rejects anything where revision < 1 || 9999 < revision, showing a warning and sending the CancelCommand target. So the class already knows exactly which revisions are good, but it uses that knowledge only to refuse a value after the fact. For the most common wish, one higher than now, the user has to work out and type the number.

I add two commands, StepUpRevisionCommand and StepDownRevisionCommand, built the same way as the existing ones: a backing field, created on first access, with a RelayCommand taking an action and a condition. They read Revision through the same OrDefault(0) conversion as OK and assign the result back as text. Because they only assign Revision, the document is not touched by a step; whatever OK does with the text afterwards applies to a stepped value just as to a typed one.

The limits have to agree with OK, otherwise a step could produce something that the next click refuses. A second copy of 1 and 9999 in the commands would work today and drift apart later. I therefore name them once, MinRevision and MaxRevision, and let the OK condition use them too. The condition keeps its meaning: 1 and 9999 pass, 0 and 10000 do not. The comment above it then speaks of the names rather than the numbers.

Another option is to change OK so that it pulls an out-of-range value back to the nearest limit. I reject that, because it would silently alter something the user typed deliberately, and the warning is the better answer there. Stepping is different: the user asks for a neighbouring value, so stopping at the limit is the natural result.

Take a text of "12". Under the present lines there is no action that leads to "13" short of typing it; with the new command, stepping up gives "13" and stepping down gives "11". Take "9999": typing the next number, "10000", makes OK show the warning, whereas stepping up leaves "9999" in place. A text of "0" steps up to "1", and stepping down from it also gives "1", since that is the lowest value OK takes.

Values already outside the range need some care. From "10050" a step down should give "9999" and not "10049", so I cap the result as well as checking the starting point. The comparison with MaxRevision comes before the addition, so a very large number never reaches revision + 1 and cannot overflow. Text that OrDefault cannot convert probably counts as 0, given its argument, and then a step up starts at "1". Leading zeros disappear on a step: "007" becomes "8", assuming the conversion reads it as 7.

The commands should not be usable when no cached info was found. isEnabled says precisely that, so it becomes their condition, where OK and Cancel always answer true. Its comment notes that the setter raises no change notification, which means a control that has already asked for the state may not notice a later change. Since the constructor sets it before anything can bind, that is good enough here, and I extend the comment to say so. Whether RelayCommand itself refuses to run when its condition is false still has to be checked; WPF buttons respect the condition in any case.

MetaInfoDialog creates this class from a document and a messenger and reads IsDrity from it, and both keep their shape, so nothing there has to change for the code to compile. The dialog's markup still needs controls bound to the new commands before a user sees the feature, and that is separate work. A test should pin stepping from "12" both ways, staying put at "1" and "9999", coming back to "9999" from "10050" in either direction, and CanExecute being false while isEnabled is false. It should also confirm that OK still refuses 0 and 10000 and accepts both limits.

@@ -21,6 +21,14 @@
         private Messenger _messenger;
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _stepUpRevisionCommand;
+        private RelayCommand _stepDownRevisionCommand;
+
+        // Lowest and highest revision that OkCommand accepts. The step commands never leave this
+        // range.
+        private const int MinRevision = 1;
+        private const int MaxRevision = 9999;
+
         public MetaInfoDialogViewModel(IDocument doc, Messenger messenger) {
             _doc = doc;
             _messenger = messenger;
@@ -54,10 +62,10 @@
             if (headerInfo != null) {
                 var revision = Revision.OrDefault(0);
 
-                // Accepts 1 through 9999. A value such as 0 or 10000 shows the warning, and the
-                // CancelCommand message makes the dialog refocus its revision box instead of
-                // closing.
-                if (revision < 1 || 9999 < revision) {
+                // Accepts MinRevision through MaxRevision. A value such as 0 or 10000 shows the
+                // warning, and the CancelCommand message makes the dialog refocus its revision box
+                // instead of closing.
+                if (revision < MinRevision || MaxRevision < revision) {
                     MessageDialog.Show(Renrano_.Message(LM.Message.置換コンバートコードローダ), MessageDialog_CaptionType.Warning);
                     _messenger?.Send(new MessageBase(this, nameof(CancelCommand)));
                     return;
@@ -82,6 +90,31 @@
         }, () => true));
 
         /// <summary>
+        /// Raises Revision by one and stops at MaxRevision. Only the text changes here, the
+        /// document is not touched.
+        /// </summary>
+        public RelayCommand StepUpRevisionCommand => _stepUpRevisionCommand ?? (_stepUpRevisionCommand = new RelayCommand(() =>
+        {
+            var revision = Revision.OrDefault(0);
+
+            // Comparing before adding keeps a very large typed number from overflowing.
+            var next = revision < MaxRevision ? Math.Max(revision + 1, MinRevision) : MaxRevision;
+            Revision = next.ToString();
+        }, () => isEnabled));
+
+        /// <summary>
+        /// Lowers Revision by one and stops at MinRevision. A number above the range comes back to
+        /// MaxRevision.
+        /// </summary>
+        public RelayCommand StepDownRevisionCommand => _stepDownRevisionCommand ?? (_stepDownRevisionCommand = new RelayCommand(() =>
+        {
+            var revision = Revision.OrDefault(0);
+
+            var next = revision > MinRevision ? Math.Min(revision - 1, MaxRevision) : MinRevision;
+            Revision = next.ToString();
+        }, () => isEnabled));
+
+        /// <summary>
         /// Each property passes its name constant to Set instead of raising change notification
         /// directly.
         /// </summary>
@@ -161,7 +194,8 @@
 
         /// <summary>
         /// Set to true in the constructor only when cached info was found. The setter raises no
-        /// change notification.
+        /// change notification. The revision step commands can execute only while this is true, and
+        /// a control already bound to them may not notice a later change.
         /// </summary>
         private bool _isEnabled = false;
         public bool isEnabled
